The connection opened as the application pool account ignores the portal's SDK connection settings. The per-user connection applies the configured cache mode, the custom cache configuration and the send/receive timeout. The pool connection is always built with the SDK defaults, and a comment says so outright. An administrator who raises the timeout for a slow SCSM server, or tunes caching, gets that behaviour on user connections but not on work done under the pool identity. Pool connections should honour the same three settings, with the same rules, so one configuration governs both.

Right now `Connect` builds its `EnterpriseManagementConnectionSettings` from the server name in the portal settings and then applies three settings. It copies `SCSMCacheMode` into `CacheMode`. When the mode is `CacheMode.Custom`, it also copies `SCSMCacheConfiguration`. When `SCSMSendReceiveTimeout` is greater than zero, it copies that into `SendReceiveTimeout`. `ConnectAsPool` builds its settings from `_portalSettingsAccessor.Value.ScsmServerNameOrIP` and goes straight on to the language handling. Its own comment says that no cache mode, cache configuration or timeouts from settings are applied there.

The result is that one portal configuration produces two differently tuned connections to the same server. The send/receive timeout matters most. It exists because some SCSM servers answer slowly. A pool connection that keeps the SDK default can time out on exactly the server for which the administrator raised the value. The pool connection is probably used for work the user's own identity may not do, so those failures would look unrelated to the setting that should have prevented them. The cache settings matter less, but the same reasoning applies: they describe how this portal talks to SCSM, not how one kind of caller does.

The obvious fix would be to copy the three blocks from `Connect` into `ConnectAsPool`. I would rather move them into one private static method. Both methods call it with their connection settings, the portal settings object and their tracer. Then the Custom-only rule for the cache configuration and the "zero or less keeps the default" rule for the timeout live in one place and cannot drift apart. The helper takes the settings object rather than reading `_portalSettingsAccessor` itself. That way each caller reads `Value` once and uses that snapshot for the server name too, which is what `Connect` already does with its `portalSettings` local.

I could make this opt-in with a boolean parameter on `ConnectAsPool`, defaulting to today's behaviour. Then the only caller of `ConnectAsPool` would keep the defaults until someone changes that caller, and the gap would stay open. The whole point is that the configured values should take effect. So the existing parameterless signature stays as it is and simply gains the behaviour. `SdkService` calls `ConnectAsPool()` with no arguments, and that still compiles unchanged.

Not everything from `Connect` moves into the helper. `InactivityTimeout = 60` is marked as fixed for every per-user connection and is not taken from settings. It is a property of how the cache keeps per-user groups alive, not part of the configured options. So it stays in `Connect` only, and the pool comment says explicitly that it is not applied there. The language handling also stays where it is in all three methods. It is a separate concern, and folding it in would turn this into a refactor with no bearing on the task.

`TestConnection` also stays as it is. It receives a server name from the admin form that may not have been saved yet. Feeding it cache and timeout values from the saved settings would mix configurations. It also only fetches one class to prove the connection works.

The trace output of `Connect` keeps its order. The helper writes the "CacheMode" line and, in Custom mode, the "CacheConfiguration" line, and it runs before the "Connecting to SCSM server" trace, exactly where those writes stood before. In `ConnectAsPool` I call the helper in the same position, right after the settings are created, so both methods trace the same way. The helper uses `tracer?.WriteTrace` with the single-string overload, which `Connect` already calls. Inside a `using (Tracer _ = new Tracer())` the tracer is never null, so the null-conditional only matters if a future caller passes none.

`ConnectAsPool` now reads `_portalSettingsAccessor.Value` into a local `portalSettings` first and takes the server name from that local. This happens after `WindowsIdentity.Impersonate(IntPtr.Zero)` and after the culture lookup, so it runs under the pool identity as before. Reading options is pure in-memory work and does not depend on identity. The reverted impersonation still covers the creation of the `EnterpriseManagementGroup`, because the using declaration keeps it until the method returns.

Here is an example. Take settings with `SCSMCacheMode` set to `CacheMode.Custom`, a cache configuration value, and `SCSMSendReceiveTimeout` of 120. Today `Connect` gets CacheMode Custom, that cache configuration, SendReceiveTimeout 120 and InactivityTimeout 60. `ConnectAsPool` gets none of those and keeps whatever the SDK sets by default. After the change, `Connect` gets exactly the same four values. `ConnectAsPool` gets CacheMode Custom, the same cache configuration and SendReceiveTimeout 120, and still leaves InactivityTimeout at the SDK default.

A second example uses a non-Custom cache mode and `SCSMSendReceiveTimeout` of 0. Both connections get that cache mode. Neither copies the cache configuration, and neither touches the timeout, because 0 fails the `> 0` test. A negative value behaves the same as 0.

The comments need updating with the code. The file header says the per-user connection takes its cache mode and timeouts from portal settings and is silent about the pool connection's settings. It should now say that both connections apply them and the test connection applies none. The `ConnectAsPool` summary gets a sentence saying it applies the same options as `Connect` but not the fixed inactivity timeout. The "Unlike Connect" comment inside it becomes false and is replaced. The `Connect` summary still says its cache mode, cache configuration and timeout come from the current settings, and that stays true.

A test should pin down the shared rules through both entry points. With a positive timeout, both `Connect` and `ConnectAsPool` build settings carrying that timeout. With zero or a negative value, neither changes the SDK default. The cache configuration is applied only in Custom mode and ignored otherwise. Only `Connect` sets an InactivityTimeout of 60. Since the helper is a static method over a settings object, it can also be exercised directly against a fresh `EnterpriseManagementConnectionSettings` without opening a real connection, which is the cheapest way to cover the branches.

@@ -2,6 +2,8 @@
  * Builds management group connections to the SCSM server in three ways: a test connection to a
  * given server name, the per-user connection used by the cache with cache mode, timeouts and
  * language taken from portal settings, and a connection opened as the application pool account.
+ * The per-user and pool connections apply the same cache mode, cache configuration and
+ * send/receive timeout from portal settings; the test connection applies none of them.
  * Each sets the connection language from a culture's three-letter Windows name and falls back to
  * "ENU" when the culture is null. Every method returns a new EnterpriseManagementGroup that the
  * caller owns. Portal settings are read on each call, so changed settings apply to the next
@@ -78,21 +80,7 @@
             {
                 var portalSettings = _portalSettingsAccessor.Value;
                 EnterpriseManagementConnectionSettings connectionSettings = new EnterpriseManagementConnectionSettings(portalSettings.ScsmServerNameOrIP);
-                connectionSettings.CacheMode = portalSettings.SCSMCacheMode;
-                _.WriteTrace($"CacheMode: {connectionSettings.CacheMode}");
-
-                if (connectionSettings.CacheMode == CacheMode.Custom)
-                {
-                    // only with Custom mode we can change the cach configuration
-                    connectionSettings.CacheConfiguration = portalSettings.SCSMCacheConfiguration;
-                    _.WriteTrace($"CacheConfiguration: {connectionSettings.CacheConfiguration}");
-                }
-
-                // A value of zero or less leaves the SDK's default timeout in place.
-                if (portalSettings.SCSMSendReceiveTimeout > 0)
-                {
-                    connectionSettings.SendReceiveTimeout = portalSettings.SCSMSendReceiveTimeout;
-                }
+                ApplyConnectionOptions(connectionSettings, portalSettings, _);
 
                 _.WriteTrace("Connecting to SCSM server '{0}'", connectionSettings.ServerName);
 
@@ -118,6 +106,8 @@
         /// Reverts impersonation for the whole method; the using declaration restores the caller's
         /// impersonation when the method returns, after the group was created under the pool
         /// identity. Needs a current HttpContext carrying the request culture feature.
+        /// Applies the same cache mode, cache configuration and send/receive timeout from the
+        /// current portal settings as Connect, but not its fixed inactivity timeout.
         /// </summary>
         internal EnterpriseManagementGroup ConnectAsPool()
         {
@@ -127,9 +117,11 @@
                 using var copContext = WindowsIdentity.Impersonate(IntPtr.Zero);
 
                 var cultureInfo = _httpContextAccessor.HttpContext.Features.Get<Microsoft.AspNetCore.Localization.IRequestCultureFeature>().RequestCulture.UICulture;
-                // Unlike Connect, no cache mode, cache configuration or timeouts from settings are
-                // applied here.
-                EnterpriseManagementConnectionSettings connectionSettings = new EnterpriseManagementConnectionSettings(_portalSettingsAccessor.Value.ScsmServerNameOrIP);
+                // Same cache mode, cache configuration and send/receive timeout as Connect; the
+                // fixed inactivity timeout of the per-user connections is not applied here.
+                var portalSettings = _portalSettingsAccessor.Value;
+                EnterpriseManagementConnectionSettings connectionSettings = new EnterpriseManagementConnectionSettings(portalSettings.ScsmServerNameOrIP);
+                ApplyConnectionOptions(connectionSettings, portalSettings, _);
                 _.WriteTrace("Connecting to SCSM server '{0}'", connectionSettings.ServerName);
 
                 if (cultureInfo != null)
@@ -146,5 +138,29 @@
                 return emg;
             }
         }
+
+        /// <summary>
+        /// Applies the SDK connection options taken from the portal settings: the cache mode, the
+        /// cache configuration (only in Custom mode) and the send/receive timeout. Shared by the
+        /// per-user and the pool connection so both follow the same rules.
+        /// </summary>
+        private static void ApplyConnectionOptions(EnterpriseManagementConnectionSettings connectionSettings, ITSMPortalSettings portalSettings, Tracer tracer)
+        {
+            connectionSettings.CacheMode = portalSettings.SCSMCacheMode;
+            tracer?.WriteTrace($"CacheMode: {connectionSettings.CacheMode}");
+
+            if (connectionSettings.CacheMode == CacheMode.Custom)
+            {
+                // only with Custom mode we can change the cach configuration
+                connectionSettings.CacheConfiguration = portalSettings.SCSMCacheConfiguration;
+                tracer?.WriteTrace($"CacheConfiguration: {connectionSettings.CacheConfiguration}");
+            }
+
+            // A value of zero or less leaves the SDK's default timeout in place.
+            if (portalSettings.SCSMSendReceiveTimeout > 0)
+            {
+                connectionSettings.SendReceiveTimeout = portalSettings.SCSMSendReceiveTimeout;
+            }
+        }
     }
 }
